When a beam is drawn by picking the corners of a rectangle, or from four picked points, its breadth is exactly the distance between the picks. Tracing over an underlay or a slightly inaccurate drawing therefore gives sizes such as 312 where 300 is meant, and haunch end breadths inherit the odd value. Please add an optional application setting that makes these two ways of drawing round the breadth to the nearest multiple of a chosen step. The side picked first should stay where it is, and the length should stay as picked. Without the setting, beams must come out exactly as today.

Both pick-driven builders take the breadth straight from geometry. CreateBeam1 assigns the smaller of the two rectangle sides to BreadthOfBeam and the larger to Length; CreateBeam3 does the same with dist1 and dist2. Nothing stands between the measurement and the entity, so any inaccuracy in the picks becomes part of the beam. Beam sections normally come in regular sizes, so a breadth of 312 is almost never what the user means.

The value also spreads. With a haunch, Breadth1 and Breadth2 start from BreadthOfBeam, and with LevelBreadth or TwoStep the measured value becomes the breadth of both ends. The label is built for the same beam, and it probably prints the size from the entity. Rounding at the point where BreadthOfBeam is first assigned therefore covers all of these at once, and the later blocks need only their comments brought into line.

I limit the option to the breadth. The length of a beam usually has to meet something at each end, such as a column or a wall, and the user picks those positions on purpose; rounding it would open gaps or overlaps. The breadth is the section size, and that is the measure that belongs to a regular series. So Length keeps the larger of the two measured values with no change.

The step comes from application settings through GetDouble, under StaticSettings.Architecture.CreateABeamBreadthStep with a default of 0. A control on the style panel would be easier to find, but it needs changes outside the builders and forces a decision on every user. A setting fits an office-wide convention better, and a panel control can follow later on top of the same rounding. Zero or a negative step means no rounding, so an installation without the key gets the measured number back untouched.

Rounding alone is not enough, because the base point is the centre of the picked shape. If only the breadth changed, the beam would grow or shrink equally on both sides, and neither edge would still lie on a pick. The first side is the one the user has already committed to, so I hold that one and let the other absorb the difference. That means moving the centre by half the change in breadth, in the direction from the first side toward the moving one.

For CreateBeam1 I need the direction across the beam as well as the one along it. The present branches already hold the sign logic for both: movePoint.Vector is flipped by comparing xx with xx2, and the cross product of the vector and the normal is flipped by comparing yy with yy2. Today only the branch for the longer side computes its direction. I compute both up front, let the longer side supply the beam's Vector as it does now, and keep the other as the across direction. The comparisons stay the same, so the direction the beam gets does not change, including for a square drag, which still takes the X side.

Take plane corners (0,0) and (4000,312), with the plane lying in world X and Y. The present lines give a breadth of 312, a length of 4000 and a base point at (2000,156). With a step of 50, 312 divided by 50 is 6.24, which rounds to 6, so the breadth becomes 300. The change is -12, so the centre moves by -6 along Y to (2000,150). The beam now runs from Y 0 to Y 300: the first corner's edge has not moved, and the far edge has come back by 12.

CreateBeam3 has two cases. When dist1 is at least dist2, the beam runs along the first picked side and the breadth is the gap between the two projections, so the across direction goes from projected1 to projected2 and the side through selectPoint[2] is held. Otherwise the first side is itself the breadth, and the across direction goes from selectPoint[0] toward selectPoint[1], which holds the edge through selectPoint[0]. In that second case a rounded beam's base point no longer lies on the perpendicular bisector of the first side. That is intended, but the comment there says otherwise, so it has to be qualified.

An example for the first case: a side from (0,0,0) to (4000,0,0), selectPoint[2] at (1000,-150,0) and movePoint at (3000,176,0), with a Z normal. The projections are (2000,-150,0) and (2000,176,0), so today the breadth is 326 and the base point is (2000,13,0). With a step of 50, 6.52 rounds to 7 and the breadth becomes 350. The centre moves by 12 to (2000,25,0), so the beam spans from -150 to 200, and the side through selectPoint[2] is still at -150.

Two results of rounding must not reach the entity. A small breadth can round to 0: 20 with a step of 50 gives 0.4, and a beam with no breadth is worse than one of 20. A nearly square shape can round past its own length: sides of 290 and 280 with a step of 100 give 300, which would make the breadth exceed the length while the direction still follows the 290 side. In both cases I keep the measured breadth. Stepping down or forcing a minimum of one step would give a size further from the picks, and leaving the shape as picked is easier to explain.

Ties need a stated rule too. Math.Round by default sends halves to the even neighbour, so 325 with a step of 50 would become 300 while 375 would become 400. That looks erratic to someone watching the breadth change during a drag. Rounding halves away from zero gives 350 and 400, which is what people expect.

The shift needs a unit direction, and taking one from a zero vector is risky: when the two projections coincide, their difference has no direction. I return the centre early whenever the rounded breadth equals the measured one. A measured breadth of 0 always comes back as 0, so the direction is only normalised when there is a real gap to take it from. The same early return means that with the setting absent the base point is the plain midpoint with no extra arithmetic applied to it, which is what keeps today's results exact.

The command calls these builders both for a temporary moving point and for stored picks, so the beam should already show the rounded breadth while the user drags and then keep it at the final pick. The step is read on each call; label creation already reads several settings the same way, so I see no reason to hold it in a field that could go stale. The builder signatures stay as they are, so no call has to change.

Tests should pin down the off state first: with no key, or with 0 or a negative step, breadth, length, direction and base point equal the plain measured values. With a step of 50, the two worked examples should give their exact breadths and base points, and so should the same shapes drawn toward negative X and Y, since the sign of the shift is the easiest thing to get wrong. CreateBeam3 also needs a case where dist1 is the smaller measure. The 20 and the 290 by 280 inputs should come back unrounded, and a LevelBreadth haunch should get the rounded value at both ends.

@@ -325,11 +325,48 @@
 
 
         /// <summary>
+        /// Rounds a breadth measured between picked points to the nearest multiple of the step
+        /// held in application settings. The measured value is returned unchanged when no step is
+        /// set, when it would round to 0, or when the result would exceed the beam's length.
+        /// </summary>
+        private double RoundPickedBreadth(double measured, double length)
+        {
+            // 0 is the "not configured" value; a negative step is treated the same way.
+            double step = global::ValleLia.Application.Settings.GetDouble("StaticSettings.Architecture.CreateABeamBreadthStep", 0);
+            if(step <= 0) return measured;
+
+            // Halves go up, e.g. 325 with a step of 50 gives 350, so that the breadth changes
+            // evenly while the user drags.
+            double rounded = System.Math.Round(measured / step, MidpointRounding.AwayFromZero) * step;
+
+            // Examples: 20 with a step of 50 would vanish, and 280 on a length of 290 with a step
+            // of 100 would become wider than it is long. Both stay as picked.
+            if(rounded == 0 || rounded > length) return measured;
+
+            return rounded;
+        }
+
+        /// <summary>
+        /// Moves the center of a picked beam so that a rounded breadth leaves the first picked side
+        /// in place. acrossVector points from that side toward the moving one and may have any
+        /// length other than 0 when the two breadths differ.
+        /// </summary>
+        private static Point HoldPickedSide(Point center, Point acrossVector, double measured, double rounded)
+        {
+            // Without rounding the center is returned as it is, before the direction is
+            // normalized, because a breadth of 0 has no direction.
+            if(rounded == measured) return center;
+
+            return center + acrossVector.UnitVector() * ((rounded - measured) * 0.5);
+        }
+
+        /// <summary>
         /// Builds a beam from a rectangle whose opposite corners are selectPoint[0] and movePoint,
         /// measured in the plane given by movePoint's normal and vector. The longer side becomes
         /// the length, the shorter the breadth, and the direction runs along the longer side from
         /// the base corner toward the moving one. The midpoint of the two corners in world
-        /// coordinates becomes the base point.
+        /// coordinates becomes the base point. If RoundPickedBreadth changes the breadth, the base
+        /// point moves with it so that the side through selectPoint[0] stays where it was picked.
         /// </summary>
         private void CreateBeam1(SelectedPoint movePoint)
         {
@@ -360,38 +397,35 @@
             double xx2 = mp.X;
             double length = System.Math.Abs(xx - xx2);
 
-            // Example: plane corners (0,0) and (4000,300) give breadth 300 and length 4000, so
-            // BreadthOfBeam is 300, Length is 4000, and the X branch sets Vector to
-            // movePoint.Vector because 0 < 4000. Corners (0,0) and (300,-4000) give the same
-            // sizes, but the Y branch runs and takes the cross product because 0 > -4000.
-            this.entityBeam.BreadthOfBeam = System.Math.Min(breadth, length);
-            this.entityBeam.Length = System.Math.Max(breadth, length);
-            // A square drag, with breadth equal to length, takes the X branch.
+            // Example: plane corners (0,0) and (4000,312) give a picked breadth of 312 and a length
+            // of 4000. Without a step BreadthOfBeam is 312; with a step of 50 it is 300. Only the
+            // breadth is rounded, because the length has to end where the user picked.
+            double pickedBreadth = System.Math.Min(breadth, length);
+            double longSide = System.Math.Max(breadth, length);
+            double roundedBreadth = RoundPickedBreadth(pickedBreadth, longSide);
+            this.entityBeam.BreadthOfBeam = roundedBreadth;
+            this.entityBeam.Length = longSide;
+
+            // Both in-plane directions are taken from the base corner toward the moving one. The
+            // cross product of the vector and the normal gives the in-plane perpendicular, and its
+            // sign is flipped according to which corner has the larger plane Y.
+            Point temp = Point.Cross(movePoint.Vector, movePoint.Normal);
+            Point alongX = xx < xx2 ? movePoint.Vector : -movePoint.Vector;
+            Point alongY = yy < yy2 ? -temp : temp;
+
+            // The longer side gives the beam its direction and the other one points across it. A
+            // square drag, with breadth equal to length, takes the X branch. The picked sizes are
+            // compared, so rounding never turns the beam.
+            Point acrossVector;
             if(breadth <= length)
             {
-                if(xx < xx2)
-                {
-                    entityBeam.Vector = movePoint.Vector;
-                }
-                else
-                {
-                    entityBeam.Vector = -movePoint.Vector;
-                }
+                entityBeam.Vector = alongX;
+                acrossVector = alongY;
             }
             else
             {
-                // The cross product of the vector and the normal gives the in-plane perpendicular.
-                // Its sign is flipped according to which corner has the larger plane Y, so the
-                // beam points from the base corner toward the moving one along that side.
-                Point temp = Point.Cross(movePoint.Vector, movePoint.Normal);
-                if(yy < yy2)
-                {
-                    entityBeam.Vector = -temp;
-                }
-                else
-                {
-                    entityBeam.Vector = temp;
-                }
+                entityBeam.Vector = alongY;
+                acrossVector = alongX;
             }
 
             entityBeam.Normal = movePoint.Normal;
@@ -400,8 +434,9 @@
             //中央
             Point point = (basePoint.Point + movePoint.Point) * 0.5;
             // The midpoint uses the original world points, not the transformed ones, so BasePoint
-            // is in world coordinates.
-            entityBeam.BasePoint = point;
+            // is in world coordinates. In the example with a step of 50 it moves back by 6, which
+            // keeps the side through the base corner in place.
+            entityBeam.BasePoint = HoldPickedSide(point, acrossVector, pickedBreadth, roundedBreadth);
 
             entityBeam.IntervalFromTop = this.panelStyle.IntervalFromTop;
             entityBeam.BaseFloorName = this.panelStyle.SelectedFloorName;
@@ -412,7 +447,8 @@
 
             // End-1 haunch values are copied only when its style is not None. With None, the
             // entity's existing end-1 values are left as they are, including any set by an earlier
-            // call on the same entityBeam. The end breadth starts equal to the dragged breadth.
+            // call on the same entityBeam. The end breadth starts equal to the dragged breadth,
+            // after any rounding.
             if(panelStyle.HaunchStyle1 != global::ValleLia.Entities.Architecture.ABeam.HaunchStyle.None)
             {
                 entityBeam.HaunchStyle1 = panelStyle.HaunchStyle1;
@@ -435,8 +471,9 @@
                 entityBeam.OffsetOfBreadth2 = 0;
             }
 
-            // If either end is LevelBreadth or TwoStep, the dragged breadth becomes the breadth of
-            // both ends and the body takes the panel breadth capped at it. Example: dragged 400
+            // If either end is LevelBreadth or TwoStep, the dragged breadth, after any rounding,
+            // becomes the breadth of both ends and the body takes the panel breadth capped at it.
+            // The panel breadth itself is typed in and is never rounded. Example: dragged 400
             // with panel 300 gives body 300 and ends 400; panel 500 is capped to 400.
             if(
                 panelStyle.HaunchStyle1 == global::ValleLia.Entities.Architecture.ABeam.HaunchStyle.LevelBreadth ||
@@ -652,7 +689,9 @@
         /// length is dist1. selectPoint[2] and movePoint are projected onto the line through that
         /// side's midpoint perpendicular to it, and the gap between the two projections is dist2.
         /// The longer measure becomes the length and the shorter the breadth, and the base point is
-        /// the midpoint of the projections.
+        /// the midpoint of the projections. If RoundPickedBreadth changes the breadth, the base
+        /// point moves with it so that the side picked first stays in place: the one through
+        /// selectPoint[2] when dist2 is the breadth, the one through selectPoint[0] when dist1 is.
         /// </summary>
         private void CreateBeam3(SelectedPoint movePoint)
         {
@@ -686,20 +725,28 @@
 
 
 
-            this.entityBeam.BreadthOfBeam = System.Math.Min(dist1, dist2);
-            this.entityBeam.Length = System.Math.Max(dist1, dist2);
-
-            // On a tie the beam runs along the first side. Otherwise it runs along the projections
-            // from selectPoint[2]'s projection toward movePoint's.
+            // As in CreateBeam1, only the breadth is rounded and the length stays as picked.
+            double pickedBreadth = System.Math.Min(dist1, dist2);
+            double longSide = System.Math.Max(dist1, dist2);
+            double roundedBreadth = RoundPickedBreadth(pickedBreadth, longSide);
+            this.entityBeam.BreadthOfBeam = roundedBreadth;
+            this.entityBeam.Length = longSide;
+
+            // When dist1 is the longer measure, or on a tie, the beam runs along the first side.
+            // Otherwise it runs along the projections from selectPoint[2]'s projection toward
+            // movePoint's. The measure that is not used for the direction points across the beam.
+            Point acrossVector;
             if(dist1 >= dist2)
             {
                 Point unitVector = (movePoint1.Point - basePoint.Point).UnitVector();
                 entityBeam.Vector = unitVector;
+                acrossVector = projected2 - projected1;
             }
             else
             {
                 Point unitVector = (projected2 - projected1).UnitVector();
                 entityBeam.Vector = unitVector;
+                acrossVector = movePoint1.Point - basePoint.Point;
             }
 
 
@@ -710,8 +757,10 @@
             //中央
             Point point = (projected1 + projected2) * 0.5;
             // The midpoint of the projections lies on the perpendicular bisector of the first
-            // side. In the example it is (2000,0,0), halfway between the first two points.
-            entityBeam.BasePoint = point;
+            // side. In the example it is (2000,0,0), halfway between the first two points. A
+            // rounded breadth moves the base point across the beam, which takes it off that
+            // bisector when the first side is the breadth.
+            entityBeam.BasePoint = HoldPickedSide(point, acrossVector, pickedBreadth, roundedBreadth);
 
             entityBeam.IntervalFromTop = this.panelStyle.IntervalFromTop;
             entityBeam.BaseFloorName = this.panelStyle.SelectedFloorName;
@@ -741,8 +790,8 @@
                 entityBeam.Back2 = panelStyle.Back2;
                 entityBeam.OffsetOfBreadth2 = 0;
             }
-            // Same widening rule as CreateBeam1: the measured breadth becomes both end breadths,
-            // and the body is the panel breadth capped at it.
+            // Same widening rule as CreateBeam1: the measured breadth, after any rounding, becomes
+            // both end breadths, and the body is the panel breadth capped at it.
             if(
                 panelStyle.HaunchStyle1 == global::ValleLia.Entities.Architecture.ABeam.HaunchStyle.LevelBreadth ||
                 panelStyle.HaunchStyle1 == global::ValleLia.Entities.Architecture.ABeam.HaunchStyle.TwoStep ||
